On the preferred location page, the dedicated IP banner disappears as soon as a second request to show it arrives, even though the user has not reacted to it. Pressing close or going on to choose a plan, on the other hand, leaves it marked visible. A slow request to show can also override a later request to hide.

Once shown, the banner should stay until the user closes it, goes on to choose a plan, or the page asks to hide it. After that it must not come back. Each offer should count as one impression, and the latest request should always win.

The banner is meant to be offered once, but the present code measures "once" in calls rather than in what the user experiences. SetBannerVisibility reads the stored flag on every call, and UpdateVisible requires that flag to be false. The first successful showing writes true, so the showing itself is what makes the next call hide the banner. The existing comment says as much: any later call reads true and hides it.

That matters because the page calls SetBannerVisibility with whether the selected type differs from Fastest. Moving from one non-fastest type to another therefore probably produces two requests with true in a row. Take a store that holds false, the new-upsell flag off and no subscription. Today the first true gives IsVisible true, writes true to the store and publishes the impression. The second true reads true, so IsVisible becomes false. The user has changed a location setting, not answered the banner, and the single chance to present the offer is gone.

The opposite gap sits in the two click handlers. Close publishes its analytics event and does nothing else, so IsVisible stays true after the user has dismissed the banner. OpenDedicatedIpWeb likewise sends its message and its event and leaves the state alone. If the view collapses the banner by itself, the view model still disagrees with the screen; if it does not, the close button has no visible effect. It is worth checking which of the two the view does, but the view model should be right either way.

There is also an ordering problem. _showBanner is assigned only after the storage read is awaited, and the page does not await the task it gets back; it only passes failures to a logger. Suppose a request with true starts a slow read, and a request with false follows and finishes first. The second sets _showBanner to false, then the first resumes, sets it to true and shows the banner although the latest request was to hide it. Recording the request before the await removes this: the first call resumes, finds _showBanner false, and UpdateVisible yields false, with nothing stored and no impression published.

What is missing is the notion of an offer that has started and not yet ended. I add one private field for it, _offerOpen. It becomes true when the banner first appears, and false when the user closes the banner, when the user goes on to the web page, or when a request to hide arrives. While it is true, the stored flag is neither read again nor allowed to block the banner, since the offer in progress is what set that flag. With the same inputs as above, the first true behaves as before, and the second true skips the read, keeps IsVisible true and publishes nothing further.

I considered writing the stored flag only when the offer ends, which would leave the visibility expression alone. That changes what the stored value means: a user who sees the banner and quits without answering would be offered it again in the next session. Writing on first showing keeps the stored meaning intact, so the distinction belongs in memory. Another option is to skip repeated true requests in the page, but the page would then need to know about the banner's history, which is this class's job.

A request to hide now ends the offer instead of pausing it. If the user returns to Fastest and then picks another type, the next call reads the stored true and the banner stays away, which matches today's outcome for that sequence. Hiding also no longer needs the storage read, so it takes effect at once and cannot be held up or defeated by a failing read. A hide request before any offer has started has nothing to end, and a later true can still show the banner for the first time.

Two overlapping requests with true need care. Both may begin reading before either has opened an offer. Whichever resumes first sets _offerOpen before it awaits the write, so the other finds it true when it looks after its own read, and only one write and one impression follow. The cost of marking it that early is that a failed write is not retried by the next true request while the offer is open, and that showing's impression is lost. Once the offer ends, a later request reads the store again and would show the banner and attempt the write again, so the failure is not permanent.

In OpenDedicatedIpWeb I end the offer last, after the awaited buy message and the analytics event. If the message throws, the banner remains and the user can press the button again. Close publishes first and then ends the offer, so its event keeps the same content, and it is published whether or not an offer is open, just as it is now.

The feature flag and subscription conditions keep their places in the expression and are evaluated on every request to show, including those that arrive during an open offer. A user who gains a subscription while the banner is up therefore loses it on the next request, as today. I do not add a subscription to live configuration changes; that is a separate matter.

Tests should pin down true followed by true with one write and one impression, Close and OpenDedicatedIpWeb both leaving IsVisible false, and a later true staying hidden once the store returns true. The ordering case needs a store whose read can be held open: start a true, send a false, release the read, and expect a hidden banner with no write. A test where the buy message throws should find the banner still visible. One assumption remains to be checked: the view model probably lives as long as the page, and if it outlives it, an unanswered offer would still be open on the next visit.

@@ -2,8 +2,11 @@
  * Controls a dedicated IP upsell banner on the preferred location settings page and reports what
  * the user does with it. SetBannerVisibility combines the caller's request with a stored "banner
  * shown" flag, a feature flag and the user's subscription state. The first time the banner shows,
- * it stores the flag and publishes an impression event. Close and OpenDedicatedIpWeb publish click
- * analytics through the event facade, and OpenDedicatedIpWeb also sends a buy-button message.
+ * it stores the flag, publishes an impression event and opens an offer. While the offer is open,
+ * further requests to show keep the banner in place. The offer ends when the caller asks to hide
+ * the banner, when the user closes it, or when the user goes on to the web page; from then on the
+ * stored flag keeps the banner away. Close and OpenDedicatedIpWeb publish click analytics through
+ * the event facade, and OpenDedicatedIpWeb also sends a buy-button message.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -28,10 +31,18 @@
     private readonly IDedicatedIpUpsellConfigStore _dedicatedIpUpsellConfig;
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
     /// <summary>
-    /// Snapshot of the stored flag, read again on every SetBannerVisibility call.
+    /// Snapshot of the stored flag, read again on each SetBannerVisibility call that asks for the
+    /// banner while no offer is open.
     /// </summary>
     private bool _lastVisibilitySetting;
+    /// <summary>
+    /// The caller's latest request, set before anything is awaited.
+    /// </summary>
     private bool _showBanner;
+    /// <summary>
+    /// True from the moment the banner first appears until the offer ends.
+    /// </summary>
+    private bool _offerOpen;
 
     public PreferredLocationDedicatedIpUpsellViewModel(
         IEventFacade eventFacade,
@@ -64,16 +75,32 @@
 
     public async Task SetBannerVisibility(bool visible)
     {
-        // Once the banner has shown, the stored flag is true, so any later call reads true here
-        // and hides it; the banner is offered only once.
-        _lastVisibilitySetting = await _dedicatedIpUpsellConfig.GetBannerShown();
+        // Recorded before the storage read, so that a read still in progress for an earlier call
+        // finishes against the latest request and not against its own.
         _showBanner = visible;
+
+        if (!visible)
+        {
+            EndOffer();
+            return;
+        }
+
+        if (!_offerOpen)
+        {
+            // Once an offer has ended, the stored flag is true, so any later call reads true here
+            // and the banner stays hidden; it is offered only once.
+            _lastVisibilitySetting = await _dedicatedIpUpsellConfig.GetBannerShown();
+        }
+
         UpdateVisible();
 
-        if (IsVisible)
+        // Another call may have opened the offer during the read above, so the field is checked
+        // again here.
+        if (IsVisible && !_offerOpen)
         {
-            // Stored only when the banner actually becomes visible; a request to hide changes
-            // nothing in storage.
+            // Stored only when the banner first becomes visible; neither a repeated request to
+            // show nor a request to hide changes anything in storage.
+            _offerOpen = true;
             await _dedicatedIpUpsellConfig.SetBannerShown(true);
             _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.HighlightedElementShow, PreferredLocationDipBannerKey, "", null));
         }
@@ -82,6 +109,7 @@
     public void Close()
     {
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "close", PreferredLocationDipBannerKey, null));
+        EndOffer();
     }
 
     public async Task OpenDedicatedIpWeb()
@@ -90,12 +118,26 @@
         // published.
         await _eventFacade.PublishAsync(new DedicatedIpBuyButtonClicked());
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "choose_plan", PreferredLocationDipBannerKey, null));
+
+        // Ended last, so that the banner stays available if the buy-click message fails.
+        EndOffer();
     }
 
     private void UpdateVisible()
     {
+        // The stored flag blocks the banner only while no offer is open, because the open offer is
+        // what set it.
+        var canOffer = _offerOpen || !_lastVisibilitySetting;
+
         // All four conditions must hold: for example, new-upsell flag off, visible requested, not
         // shown before and no subscription gives true, while a subscription alone makes it false.
-        IsVisible = !_featureConfig.CurrentValue.DedicatedIPNewUpsellEnabled && _showBanner && !_lastVisibilitySetting && !_dedicatedIpProvider.UserHasDedicatedIpServiceSubscription;
+        IsVisible = !_featureConfig.CurrentValue.DedicatedIPNewUpsellEnabled && _showBanner && canOffer && !_dedicatedIpProvider.UserHasDedicatedIpServiceSubscription;
+    }
+
+    private void EndOffer()
+    {
+        // Leaves the stored flag alone; it is written when the offer opens.
+        _offerOpen = false;
+        IsVisible = false;
     }
 }
